The demo check-in keeps sending its second treatment plan after it has stopped making sense. Entering an unlock code promises another plan eight seconds later, and that plan arrives even if the device has since been cleared or handed to a different patient. Entering a code twice in quick succession delivers the later plan twice. The late plan should only turn up while the patient it was meant for is still on the device, and only once for the most recent unlock. The immediate answer to an unlock code must stay as it is.

IsValidUnlockCode does two things. It answers the caller with a record straight away, and it hands TaskEx.FireAndForget a lambda that waits on Task.Delay(8000) and then goes on to build a PushNotificationAction for a second plan. Nothing connects that lambda to what happens on the device during those eight seconds. Once it is started it always runs on to the push.

The methods that should matter here are ClearPatientFromDevice and SetPatientFromDevice, and both have empty bodies. That is reasonable for a demo with no backend to inform, but this class does hold one piece of state that depends on the patient, namely the push waiting to happen. Clearing the device should end that wait, and today it cannot, because there is nothing to tell the lambda that its reason has gone.

Take an unlock at second 0 and a clear at second 3. Under the present lines the clear does nothing, and at second 8 the plan for patient 1 is pushed to a device that no longer has a patient. With the new lines, if the counter starts at 0, the unlock takes id 1 and the clear moves the counter to 2. At second 8 the lambda compares 1 with 2 and returns before it builds anything.

Repeated unlocks show the same fault from another side. Codes entered at seconds 0 and 5 start two independent delays today, so the second plan arrives at second 8 and again at second 13. With the counter, the first call gets id 1 and the second gets id 2. The wake-up at second 8 finds 2 and gives up, and the one at second 13 matches and pushes. One plan arrives, eight seconds after the latest unlock, which is how a caller would read the promise. This is a visible difference for anyone who unlocks twice quickly.

SetPatientFromDevice needs more care than the clear. Dropping the push on every call would be wrong, because confirming the patient who has just unlocked is a natural thing for an app to do and must not lose the plan. So I remember the patient number the push was started for and drop it only when a different number comes in. After an unlock, SetPatientFromDevice(1) leaves the plan pending, while SetPatientFromDevice(42) discards it. Going back to patient 1 afterwards does not revive it; a fresh unlock does. I still have to check that the app does not pass some other number as part of its normal unlock flow, since that would now suppress the plan.

The obvious alternative is a CancellationTokenSource passed to Task.Delay. It would end the wait early, but it ends it with an exception inside a fire-and-forget lambda, and how TaskEx treats exceptions would need checking or a catch would have to go around the delay. The source would also need replacing and disposing on each unlock. A counter checked after the delay gives the same outcome for the user, and the only cost is a timer that lives out its eight seconds and then does nothing.

I make the state static rather than per instance. The demo is registered in the container as the implementation of ICheckinStart, and I have not confirmed whether each resolve yields the same object. If it does not, an unlock on one instance and a clear on another would miss each other with instance fields. There is probably only one device per process in demo mode, so shared state matches the situation. Anything that creates several demo instances side by side would share the one pending push, which I accept.

The lambda may resume on a different thread from the one that calls the device methods, so the id and the patient number are read and written under one lock. No call to outside code happens while it is held. A small window remains between the check and the push itself: a clear landing exactly there does not recall the plan. Closing that would mean holding a lock across an await, which is not worth it, and a push already on its way is hard to call back anyway.

The id is taken before the background task starts, not inside it. Otherwise a clear that follows the unlock immediately could run before the lambda has taken its id, and the push would then look current. The immediate record does not depend on any of this. The header comment also needs mending, since it says the device methods do nothing, and that stops being true; the signature method stays empty.

Tests should pin down five cases, each waiting past the eight seconds: an unlock left alone pushes once, an unlock followed by a clear pushes nothing, an unlock followed by setting patient 1 still pushes, setting patient 42 suppresses it, and two quick unlocks push once. Because the state is static, those tests should not run in parallel, and each should begin with a clear so that nothing lingers from the one before.

@@ -2,8 +2,10 @@
  * Serves fixed check-in data with no backend behind it. GetHippaSheet builds a consent sheet, and
  * IsValidUnlockCode answers every code with one treatment-plan record. That call also starts a
  * background task that pushes a second plan through PushProcessor eight seconds later, so a caller
- * sees one plan at once and another arriving later. GetMobileDataBytes returns the stored plan
- * bytes that match these record numbers. The device and signature methods do nothing.
+ * sees one plan at once and another arriving later. The later plan is dropped when the device is
+ * cleared, when another patient is set on it, or when a newer unlock code is entered first.
+ * GetMobileDataBytes returns the stored plan bytes that match these record numbers. The signature
+ * method does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,54 @@
 {
     public partial class CheckinStartDemo : DemoAbs, ICheckinStart, IInjectionWeb, IInjection
     {
+        /// <summary>
+        /// Guards the two fields below, which the delayed push reads from a background task.
+        /// </summary>
+        private static readonly object _planPushLock = new object();
+        /// <summary>
+        /// Id of the latest plan push. A delayed push that holds an older id must not be delivered.
+        /// Static so that it holds for the device, whichever instance is called.
+        /// </summary>
+        private static int _planPushId;
+        /// <summary>
+        /// Patient the latest plan push was started for.
+        /// </summary>
+        private static long _planPushPatNum;
+
+        /// <summary>
+        /// Starts a new plan push for the patient and returns its id. Any earlier push is dropped.
+        /// </summary>
+        private static int BeginPlanPush(long patNum)
+        {
+            lock (_planPushLock)
+            {
+                _planPushPatNum = patNum;
+                return ++_planPushId;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting plan push, if any, unless it was started for patNumToKeep.
+        /// </summary>
+        private static void DropPlanPush(long? patNumToKeep = null)
+        {
+            lock (_planPushLock)
+            {
+                if (patNumToKeep != _planPushPatNum)
+                {
+                    _planPushId++;
+                }
+            }
+        }
+
+        private static bool IsPlanPushCurrent(int planPushId)
+        {
+            lock (_planPushLock)
+            {
+                return planPushId == _planPushId;
+            }
+        }
+
         /// <summary>
         /// Builds the sheet in memory. A patNum of 0 is replaced with 500, so a call with 0 yields
         /// PatNum 500, while 42 stays 42.
@@ -39,7 +89,10 @@
 			x.ListSheetFields = list;
             return x;
 		}
-        public async Task ClearPatientFromDevice() { }
+        public async Task ClearPatientFromDevice()
+        {
+            DropPlanPush();
+        }
         public async Task SubmitTreatmentPlanSignature(long treat, string signaturePatient, string signaturePractice) { }
         /// <summary>
         /// Holds today's date at midnight, the same value as DateTime.Today when the instance is
@@ -49,16 +102,25 @@
 
         public async Task SetPatientFromDevice(long patNum)
         {
+            // Setting the patient who has just unlocked the device keeps their plan coming.
+            DropPlanPush(patNum);
         }
 
         public async Task<MobileDataByteX> IsValidUnlockCode(string rawUnlockCode)
         {
             // Delays
             long patNum = 1;
+            // Taken before the task starts, so that a clear right after this call is not missed.
+            int planPushId = BeginPlanPush(patNum);
             // The delayed push is not awaited, so this method returns its record straight away.
             TaskEx.FireAndForget(async () =>
             {
                 await Task.Delay(8000);
+                // The patient may have left the device, or unlocked it again, during the delay.
+                if (!IsPlanPushCurrent(planPushId))
+                {
+                    return;
+                }
                 var act = new PushNotificationAction();
                 long docNum = 2;
                 long treatPlanNum = 2;
